Opening and confirming the accessory sort pop-up does more work than it needs to, and the cost on confirm grows with the player's accessory list. On opening, a sort toggle that was on tells its listeners twice that it went off, and finding the default toggle creates garbage. On confirming, the result list is regrown repeatedly while it fills, and each job choice is looked up twice in the filter map. Please trim this. Each toggle should report its reset only once. The selected default, the job choices handed back and the sorted results must stay as they are.

The pop-up has two moments where its work lands in a single frame: the reset of the sort toggles when it opens, and the building of the response when the player confirms. Neither does anything wrong, but both repeat work. The confirm side matters most, because its cost follows the number of accessories, while the opening side follows the number of toggles and whatever their listeners do. I want to remove the repetition without touching what the pop-up produces.

The Response constructor creates its result list empty and then walks request.userAccessory to fill it. The final size is known before the loop starts, since each accessory gets one result. With 100 accessories, a list that starts empty and doubles from 4 allocates arrays of 4, 8, 16, 32, 64 and 128 and copies 124 elements along the way. Passing request.userAccessory.Count as the capacity gives one array of 100 and no copying. An empty list still works, and a null list still fails with the same kind of exception, only one step earlier.

The reset loop sets isOn to false and then always invokes onValueChanged with false. The explicit call exists for toggles that were already off, because the setter stays silent when the value does not change. For a toggle that was on, though, the setter has already notified, so its listeners run twice. Take two toggles, A on and B off: today A reports false twice and B once, three calls in all. With the new condition A reports once through the setter and B once through the explicit call. If A is also the saved default, it is switched on afterwards exactly as before.

Simply skipping the explicit call whenever the toggle was on is tempting but not quite safe. A toggle in a group that does not allow everything to be off can refuse to switch off, in which case the setter leaves it on and reports true. Today the explicit false still follows in that case. I therefore read the state before and after the assignment, and invoke when the toggle was off beforehand or is still on afterwards. The one visible difference is that a toggle which really switches off no longer sends a duplicate. A listener that counted calls instead of reading the value would notice, but that is the point of the change.

The default toggle is found with a Find whose predicate captures DefaultSortCategory, so every opening allocates a closure object and a delegate just to compare a few ints. A plain foreach with a break gives the same first match and leaves defaultToggle null when nothing matches, so the null check after it keeps its meaning. I considered folding this search into the reset loop, but that would mean reading the saved type before the listeners run. A second short pass keeps the present order and costs almost nothing.

For the job filter, the code asks ContainsKey and then either assigns through the indexer or calls Add, so each job hashes its key twice. The dictionary's indexer setter already covers both cases: it overwrites an existing key and inserts a missing one. If the map holds one job as true and its toggle is now off, both versions store false; if the job is absent, both add it with the toggle's state. The write still goes into the request's own dictionary, which matters because the accessory list controller passes in its own JobSortDic.

I leave the sort itself and the handling of the saved default alone. Skipping a save when the type has not changed might look like another gain, but it could alter what is stored the first time, and that is not worth the risk here.

A test should pin down the notification counts: one false for a toggle that was on and switches off, one false for a toggle that was already off, and the explicit false still arriving for a grouped toggle that stays on. It should also check that the first matching default is chosen, that an unknown saved value selects nothing, and that the job map ends up with the same entries whether it starts empty or already filled.

@@ -62,7 +62,9 @@
         /// </summary>
         public Response( Request request )
         {
-            this.result = new System.Collections.Generic.List<AccessorySort.Result>();
+            // Every accessory gets exactly one result, so the final size is known up front and the
+            // list never has to grow while it is filled.
+            this.result = new System.Collections.Generic.List<AccessorySort.Result>( request.userAccessory.Count );
             this.request = request;
             foreach ( var item in request.userAccessory )
             {
@@ -96,17 +98,34 @@
         // 全てのチェックを解除
         foreach ( var item in SortToggles )
         {
-            item.Toggle.isOn = false;
-            // Invoked explicitly because the isOn setter notifies listeners only when the value
-            // changes, so a toggle that was already off would not otherwise report false.
-            item.Toggle.onValueChanged.Invoke( false );
+            var toggle = item.Toggle;
+            bool wasOn = toggle.isOn;
+            toggle.isOn = false;
+
+            // The isOn setter notifies listeners only when the value changes, so a toggle that was
+            // already off has to report false explicitly. One that the setter has just switched off
+            // has reported it already and is not run a second time. One that is still on, as a
+            // toggle group can require, gets the explicit call too.
+            if ( !wasOn || toggle.isOn )
+            {
+                toggle.onValueChanged.Invoke( false );
+            }
         }
 
         // デフォルトのソートタイプを取得し、適用する
         int DefaultSortCategory = AccessorySort.LoadSortDefaultType();
         // The saved value is an int matched against each toggle's enum value. If nothing matches,
         // every sort toggle stays off.
-        var defaultToggle = SortToggles.Find( x => (int)x.type == DefaultSortCategory );
+        // A plain loop, so that no closure is allocated each time the pop-up opens.
+        SortToggle defaultToggle = null;
+        foreach ( var item in SortToggles )
+        {
+            if ( (int)item.type == DefaultSortCategory )
+            {
+                defaultToggle = item;
+                break;
+            }
+        }
 
         if ( defaultToggle != null )
         {
@@ -164,14 +183,8 @@
         // ソートが選択された時、Trueのとき選択された職業のみを表示する
         foreach ( var item in JobObjects )
         {
-            if ( request.JobCategory.ContainsKey( item.JobType ) )
-            {
-                request.JobCategory [ item.JobType ] = item.isOn;
-            }
-            else
-            {
-                request.JobCategory.Add( item.JobType, item.isOn );
-            }
+            // The indexer overwrites an existing entry and adds a missing one in a single lookup.
+            request.JobCategory [ item.JobType ] = item.isOn;
         }
 
         // The first toggle that is on wins. If none is on, the saved default is used, and the
